The balanço hídrico queries at `tabela` and `sinais-bh` only work when the client sends both `dtIni` and `dtFin`. Leave one out and it silently becomes the year 1, so the screen probably looks empty. Staff think in shifts and last-24-hours views. Let both queries take an optional `horas`, from 1 to 168. With one date it counts from that date, forward from `dtIni` or back from `dtFin`; with neither it ends now. An out-of-range `horas`, or `horas` sent with both dates, should give a 400 saying why. Requests without `horas` must behave as today.

The two balanço hídrico period queries, `BuscarBalancoHidricoTabela` and `BuscarBalancoHidricoSinaisBh`, take `dtIni` and `dtFin` as plain `DateTime` parameters and hand them straight to the service. Nothing between the query string and the service looks at them. That is fine for a client that always computes both ends, but it leaves no way to ask for the last 24 hours or for a twelve-hour shift starting at seven without doing the date arithmetic on the client.

The awkward part is what happens when a date is missing. A non-nullable `DateTime` that is absent from the query string is bound to its default, which is midnight on 1 January of year 1, and the action runs as if that had been requested. The service then gets a period that makes no sense, and most likely finds nothing. On a fluid balance screen an empty answer reads as "nothing recorded", which is a misleading thing to show.

So I want a length in hours as a third, optional way to describe the period. I call it `horas`, in line with the Portuguese parameter names already there. It is an `int?` placed last with a default of null, so an existing request binds exactly as before and any C# code that calls these actions with four arguments still compiles.

The meaning depends on which date comes along. With `dtIni` the period runs forward from it, with `dtFin` it runs back from it, and with neither it ends at the current time. These three cases cover a shift with a known start, a balance leading up to a known closing time, and the rolling view. They all come from one rule: a length plus at most one fixed end.

Take a request to `tabela` with `paciente=10`, `internacao=2` and `horas=24`. Under the present lines `horas` matches no parameter and is ignored, so the service receives 0001-01-01 00:00 for both ends. Under the new lines, if the server clock reads 2024-03-10 14:30, it receives 2024-03-09 14:30 as the start and 2024-03-10 14:30 as the end.

Now take `dtIni=2024-03-10T07:00` with `horas=12`. Today the start arrives correctly but the end is year 1, so the period is upside down. With the change the service receives 07:00 to 19:00 on 10 March. Sending `dtFin=2024-03-10T19:00` with the same `horas` gives the same pair, which makes a neat symmetrical check for a test.

Sending both dates and `horas` over-determines the period. I could let the dates win quietly, but if the three values disagree the user would be looking at a span other than the one they asked for. A 400 with a clear text is more honest. This is a visible difference for a client that already sends a stray `horas` next to both dates, but the parameter has no meaning today, so I don't expect that in practice.

The length also needs bounds. Zero or a negative number would give an empty or reversed period, and a huge one could push `AddHours` outside what `DateTime` can represent. I settle on 1 to 168, which is one week. That comfortably covers shifts and daily balances, and anyone who needs a longer span can still send both dates, which carry no such limit. The limit sits in a named constant, so the check and the message cannot drift apart.

For reporting those refusals I considered returning `BadRequest` separately in each action. Both calls already sit inside a `try`, and the header comment describes the convention: exceptions turn into a 400 carrying only the message. Throwing `ArgumentException` from the shared calculation, without a parameter name, therefore delivers exactly my text to the client. It also happens before the service call, so a refused request never triggers a query.

The calculation belongs in one private static method, `ResolverPeriodo`, used by both actions. The table and the sinais-bh view probably sit side by side on a screen, and if each worked out its own window they could come to disagree about what `horas` means. I place it right after the second of the two queries, ahead of `GravarBalancoHidrico`, so it stays near its only users.

I also weighed making the dates `DateTime?`. That would make absence explicit, but it changes binding for existing requests: an empty `dtIni=` fails to bind to a non-nullable date and would start to pass as null. Keeping `DateTime` and comparing with `default` avoids that. The cost is that someone who literally sends 0001-01-01 is treated as having sent nothing, which is harmless for clinical records.

When `horas` is null the method returns the two dates untouched, before any check runs. That includes the request with a missing date and no `horas`, which still reaches the service with the year 1 value. I would rather not start refusing such requests or inventing a default window here, because the request is for an additional option and existing calls should keep their result.

For the current time I use `DateTime.Now`, since the recorded times are probably local clock times entered on the ward. Its kind is Local, whereas a query date without an offset arrives as Unspecified, and some database providers care about that difference. Setting the kind to Unspecified makes the computed end look like an ordinary client date. If the server runs in another time zone the window shifts with it, so that is worth checking in deployment. It also still has to be checked whether the service uses the time part of the bounds or widens them to whole days.

Tests should pin the pair of dates that reaches the service for each combination: `horas` with `dtIni`, with `dtFin`, alone, and absent. The alone case is best asserted as a 24-hour gap with an end between two clock readings taken around the call. For the limits, 1 and 168 are accepted while 0 and 169 give a 400 with the range text, and both dates plus `horas` gives the other text. Each of these should run against both actions, because offering the same rule on the two queries is the point.

@@ -2,7 +2,9 @@
  * Exposes sinais vitais, balanço hídrico, procedimento invasivo and peso records, each keyed by
  * patient and usually by admission. Every action forwards its arguments to the single injected
  * ControleSinaisVitaisService. Most actions wrap the call in try/catch and turn any exception into
- * 400 carrying only the exception message. List queries map an empty result to 204. Writes that
+ * 400 carrying only the exception message. List queries map an empty result to 204. The two
+ * balanço hídrico period queries accept horas, a length in hours that stands in for one or both
+ * of dtIni and dtFin; a horas they cannot use goes through the same catch and 400. Writes that
  * return a boolean report false as 400 with a fixed text. The two procedimento invasivo writes and
  * the peso insert have no catch, so their exceptions propagate out of the action.
  */
@@ -22,6 +24,10 @@
 [Route("[controller]")]
 public class ControleSinaisVitaisController : ControllerBase
 {
+    // Longest period, in hours, that can be requested through horas (one week). Longer periods are
+    // requested with both dates, which have no such limit.
+    private const int MaximoHorasPeriodo = 168;
+
     private readonly ControleSinaisVitaisService _controleSinaisVitaisService;
 
     public ControleSinaisVitaisController(ControleSinaisVitaisService controleSinaisVitaisService)
@@ -80,38 +86,93 @@
         }
     }
 
+    /// <summary>
+    /// The period is dtIni to dtFin or, when horas is given, that many hours counted from the one
+    /// date sent. With horas and no date, the period ends at the current time.
+    /// </summary>
     [HttpGet("tabela")]
-    public async Task<IActionResult> BuscarBalancoHidricoTabela(int paciente, int internacao, DateTime dtIni, DateTime dtFin)
-    {
-        try
-        {
-            var result = await _controleSinaisVitaisService.BuscarBalancoHidricoTabela(paciente, internacao, dtIni, dtFin);
-            if (result.Count > 0)
-                return Ok(result);
-            else
-                return NoContent();
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(ex.Message);
-        }
-    }
-
+    public async Task<IActionResult> BuscarBalancoHidricoTabela(
+        int paciente,
+        int internacao,
+        DateTime dtIni,
+        DateTime dtFin,
+        int? horas = null)
+    {
+        try
+        {
+            // An unusable horas throws here, before the service is called, and the catch below
+            // returns its message as 400.
+            var (inicio, fim) = ResolverPeriodo(dtIni, dtFin, horas);
+            var result = await _controleSinaisVitaisService.BuscarBalancoHidricoTabela(paciente, internacao, inicio, fim);
+            if (result.Count > 0)
+                return Ok(result);
+            else
+                return NoContent();
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Takes the period in the same way as the tabela query, so the same dtIni, dtFin and horas
+    /// describe the same period in both.
+    /// </summary>
     [HttpGet("sinais-bh")]
-    public async Task<IActionResult> BuscarBalancoHidricoSinaisBh(int paciente, int internacao, DateTime dtIni, DateTime dtFin)
-    {
-        try
-        {
-            var result = await _controleSinaisVitaisService.BuscarBalancoHidricoSinaisBh(paciente, internacao, dtIni, dtFin);
-            if (result.Count > 0)
-                return Ok(result);
-            else
-                return NoContent();
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(ex.Message);
-        }
+    public async Task<IActionResult> BuscarBalancoHidricoSinaisBh(
+        int paciente,
+        int internacao,
+        DateTime dtIni,
+        DateTime dtFin,
+        int? horas = null)
+    {
+        try
+        {
+            var (inicio, fim) = ResolverPeriodo(dtIni, dtFin, horas);
+            var result = await _controleSinaisVitaisService.BuscarBalancoHidricoSinaisBh(paciente, internacao, inicio, fim);
+            if (result.Count > 0)
+                return Ok(result);
+            else
+                return NoContent();
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Works out the period of a balanço hídrico query. Throws ArgumentException, with a message
+    /// meant for the client, when horas is out of range or comes together with both dates.
+    /// </summary>
+    private static (DateTime Inicio, DateTime Fim) ResolverPeriodo(DateTime dtIni, DateTime dtFin, int? horas)
+    {
+        // Without horas the dates go on exactly as received, including a missing one.
+        if (!horas.HasValue)
+            return (dtIni, dtFin);
+
+        if (horas.Value < 1 || horas.Value > MaximoHorasPeriodo)
+            throw new ArgumentException($"O parâmetro horas deve estar entre 1 e {MaximoHorasPeriodo}.");
+
+        // A date absent from the query string is bound as default(DateTime).
+        var temInicio = dtIni != default;
+        var temFim = dtFin != default;
+
+        // Both dates already fix the period, so horas could only repeat or contradict them.
+        if (temInicio && temFim)
+            throw new ArgumentException("Informe apenas dtIni ou dtFin quando usar horas.");
+
+        if (temInicio)
+            return (dtIni, dtIni.AddHours(horas.Value));
+
+        // The current time is given the Unspecified kind, which is what a query string date
+        // without an offset carries.
+        var fim = temFim
+            ? dtFin
+            : DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
+
+        return (fim.AddHours(-horas.Value), fim);
     }
 
     [HttpPost("gravar-bh")]
